A script run through execute() only ever receives its own source text as input, so a caller with data to process has to embed it in the code and compile again for every item. Let callers hand over one or more separate input strings, have one execute() call compile once and process them in order, and make each result readable afterwards. returncode should hold the last result. A failing input ends the run, but results already produced must stay readable. Inputs stay in place until the caller clears them. Callers that supply none must get exactly what they get today.

All three places that call a script pass it the same thing, this.code_to_execute. The classless branch calls the delegate with it, the class branch calls processer.Process with it, and the remote path does the same on the object it gets from AsmHelper. The header comment says as much: either way, the script's own source text is its input string. That suits a script that inspects itself and little else.

The consequence is that data and code cannot be separated. A caller who wants to upper-case "alpha" has to write "alpha" into the script text. For "beta" the text changes and execute() runs again, and that reaches CSScript.LoadMethod or CSScript.LoadCode with new source each time. Every item therefore costs a compilation, and quoting arbitrary data into C# literals becomes the caller's job.

The smallest answer is one more public string field for the input. It would solve the embedding but not the repetition, because each execute() call still loads the code before calling it. It also raises the question of which value means "not set", since an empty string is a perfectly good input. A queue answers both: an empty queue means nothing was supplied, and a queued empty string is simply an input that happens to be empty.

I also consider a method that takes a string array. The header describes a COM-visible object, and array arguments from scripting clients tend to arrive in shapes that do not match string[]. Adding strings one at a time and reading results back by index uses only strings and integers, which every client handles. So the public additions are add_input, clear_inputs, result_count and get_result, in the lower-case style with underscores that code_to_execute already has.

The loop belongs in one place. The three call sites differ only in how they reach the script, so each hands a small lambda to a private RunInputs, which decides what to pass and where results go. Repeating the loop three times would invite the modes to drift apart, for instance over the fallback to the source text. In the classless branch the cast to string stays at the call site, because only that delegate needs it.

RunInputs copies the queue and, if the copy is empty, adds code_to_execute as the only entry. Take a script whose Process returns str.Length.ToString(), in a source text of 120 characters. Today returncode becomes "120". With nothing queued, the new lines also call it once with the same 120 characters, so returncode is again "120". The only difference is that result_count() now gives 1 and get_result(0) gives "120" as well.

Now queue "alpha", an empty string and "hi" for the same script. The present lines have no way to express that, and would answer "120" whatever the caller had in mind. The new lines call Process three times after a single load, the results are "5", "0" and "2", and returncode ends as "2". Having returncode hold the last result means a caller with exactly one input can ignore the indexed results altogether and read the field as before.

Failure needs a clear rule. The local path's handler sets haserrors, stores the exception text in lasterror and puts "<Error>" in returncode, and I keep that; the remote path probably reports in the same way, which is worth confirming. An exception in the middle of the queue leaves the loop, so later inputs are not tried. Each result is stored as soon as it is produced, so the earlier ones survive, and result_count() is then the index of the input that failed. Carrying on past a failure would need an error per input, which is more than one haserrors and one lasterror can describe.

Stale results would be as misleading as stale errors. execute() already clears haserrors and lasterror before doing anything, so the results are cleared beside them. A script that does not compile then leaves result_count() at 0 instead of showing the previous run's answers. Inputs get the opposite treatment and stay queued, because trying corrected code on the same data is the obvious next step after a failure. clear_inputs() is the explicit way back to the source-text default.

One script object serves the whole queue in the class and remote modes, which is what makes a single compilation enough. A Script class that keeps instance fields will therefore see values left from the previous input. I think that is acceptable, even useful for running totals, but it has to be stated, so the comment on RunInputs says so. In the remote path the loop must finish while the AsmHelper is alive; RunInputs is called inside the using block and returns only after the last input, so that holds.

Two boundaries remain. An index outside the collected results makes get_result throw the list's own ArgumentOutOfRangeException, which is clearer than returning an empty string that could pass for a real result. And since the object is used over COM, new public members change the interface it exposes. Clients that look members up by name are unaffected, while those compiled against an exported type library probably need rebuilding against a new one, so that deserves a check before release.

A test should first pin down the default: nothing queued, one call, the source text as input, in each of the three modes. Next come several inputs in order, including an empty string, with returncode equal to the last result. A script that throws on the second of three inputs should leave one readable result, haserrors set and result_count() at 1. Finally, a second execute() without touching the queue should produce the same number of results and not twice as many, and clear_inputs() should bring the source text back.

@@ -2,10 +2,13 @@
  * Compiles and runs C# script text held in code_to_execute through CSScriptLibrary, from a
  * COM-visible object. A caller sets the public fields, calls execute(), and then reads returncode,
  * haserrors and lasterror. The remote flag picks between loading the script directly and compiling
- * it to an assembly driven through AsmHelper. Either way the script's own source text is passed to
- * it as its input string.
+ * it to an assembly driven through AsmHelper. Either way the script is compiled once and called for
+ * each string queued with add_input(), and the results are read with result_count() and
+ * get_result(). When nothing is queued, the script's own source text is passed to it as its input
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CSScriptLibrary;
 
@@ -37,20 +40,80 @@
 
         public string lasterror = "";
 
+        // Strings waiting to be passed to the script. They stay here until clear_inputs().
+        private readonly List<string> inputs = new List<string>();
+
+        // One entry for each input the last run finished, in input order.
+        private readonly List<string> results = new List<string>();
+
         /// <summary>
-        /// The result comes back only through the fields. The returned string is always empty.
+        /// Results come back through returncode, which holds the last one, and through get_result().
+        /// The returned string is always empty.
         /// </summary>
         public string execute()
         {
             // Clearing the error state first stops an earlier failure from leaking into this run.
             this.haserrors = false;
             this.lasterror = "";
+            // Old results go too, so a script that does not compile leaves none behind.
+            this.results.Clear();
             if (!this.remote)
                 this.ExecuteProcessTextLocaly();
             else
                 this.ExecuteProcessTextRemotely();
 
             return "";
+        }
+
+        /// <summary>
+        /// Queues one input string for execute(). Inputs reach the script in the order they were
+        /// added, and stay queued after a run so that changed code can be tried on the same data.
+        /// </summary>
+        public void add_input(string text)
+        {
+            this.inputs.Add(text);
+        }
+
+        /// <summary>
+        /// Empties the queue. execute() then passes the script its own source text again.
+        /// </summary>
+        public void clear_inputs()
+        {
+            this.inputs.Clear();
+        }
+
+        /// <summary>
+        /// The number of inputs the last run finished. If the script threw, this is also the
+        /// zero-based index of the input it threw on.
+        /// </summary>
+        public int result_count()
+        {
+            return this.results.Count;
+        }
+
+        /// <summary>
+        /// The result for the input at the given zero-based index.
+        /// </summary>
+        public string get_result(int index)
+        {
+            return this.results[index];
+        }
+
+        /// <summary>
+        /// Calls the loaded script once per input and stops at the first exception. The same script
+        /// object serves every input, so any state it keeps carries over from one to the next.
+        /// </summary>
+        private void RunInputs(Func<string, string> process)
+        {
+            List<string> pending = new List<string>(this.inputs);
+            if (pending.Count == 0)
+                pending.Add(this.code_to_execute);
+
+            foreach (string input in pending)
+            {
+                this.returncode = process(input);
+                this.results.Add(this.returncode);
+            }
         }
 
         private void ExecuteProcessTextLocaly()
@@ -64,13 +127,13 @@
                     // In classless mode the text holds a bare method, and its static method is
                     // called as a delegate.
                     var script = CSScript.LoadMethod(this.code_to_execute).GetStaticMethod();
-                    this.returncode = (string)script(this.code_to_execute);
+                    this.RunInputs(input => (string)script(input));
                 }
                 else
                 {
                     // The script must define a class named Script.
                     ITextProcessor processer = CSScript.LoadCode(this.code_to_execute).CreateObject("Script").AlignToInterface<ITextProcessor>();
-                    this.returncode = processer.Process(this.code_to_execute);
+                    this.RunInputs(input => processer.Process(input));
                 }
             }
 
@@ -80,7 +143,7 @@
                 this.haserrors = true;
                 this.lasterror = e.ToString();
                 // Callers should check haserrors rather than this marker, since a script could
-                // return the same text.
+                // return the same text. Results of inputs finished before the failure are kept.
                 this.returncode = "<Error>";
             }    
         }
@@ -99,9 +162,9 @@
                 {
                     ITextProcessor processer = helper.CreateAndAlignToInterface<ITextProcessor>(co_id);
 
-                    // Process runs inside the using block, so the helper is still alive while the
-                    // call is made.
-                    this.returncode = processer.Process(this.code_to_execute);
+                    // All inputs are run inside the using block, so the helper is still alive for
+                    // every call.
+                    this.RunInputs(input => processer.Process(input));
                 }
             }
 
